When a spike hits the player, the screen is supposed to flash with the damage texture, starting at 30% opacity and fading out over 0.3 seconds. In practice the flash is barely visible. Its rectangle is sized in world units and centred on the origin, but it is drawn in GUI pixel space, so it covers only a few pixels in the top-left corner. The hit that takes the last life never flashes at all, because the overlay is only drawn on the play HUD. A new run can also begin with a flash left over from the previous one.

The flash should cover the whole screen on every screen of the game state, and each run should start without a flash.

The damage flash is driven by m_fDamageFlashTimeLeft. HandleCollision sets it to m_fDamageFlashTimeSet (0.3) on every spike hit. Update counts it down with UnityEngine.Time.deltaTime, and the same value serves as the alpha. OnGUI draws the overlay only inside its first branch, the play HUD shown while neither m_bShowEndMenu nor m_bEndSequence is set. It builds a rectangle from SpikeStrikeGlobals.m_fScreenWidthUnits and m_fScreenHeightUnits, places its corner at minus half of each, and passes it to UnityEngine.Graphics.DrawTexture with a full source rect and zero borders.

The first fault is the coordinate space. Inside OnGUI, Graphics.DrawTexture works in GUI coordinates: pixels measured from the top-left corner of the screen. The world-unit size stored in SpikeStrikeGlobals is the right measure for positioning and clamping game objects, and the rest of the file uses it that way. It means nothing to the GUI. Suppose the world is 10 by 6 units and the screen is 1200 by 720 pixels. The current rectangle then spans x from -5 to 5 and y from -3 to 3 pixels. What reaches the screen is a 5 by 3 pixel patch in the top-left corner, underneath the pause button, which is W/15 = 80 pixels square there. The player effectively never sees the flash. The comment on the field promises an overlay that starts at 30% opacity and fades out, and that is clearly what was meant.

The second fault is where the overlay is drawn. The hit that takes the last life still sets m_fDamageFlashTimeLeft to 0.3. In the same call it also sets m_bEndSequence. From the next GUI pass on, OnGUI takes the goodie-viewer branch or the score branch, and neither of them draws the overlay. So the one hit that matters most never flashes, even after the coordinates are fixed, and the timer runs down unseen.

The third fault is that nothing clears the timer between runs. Init resets flags, timers and counters but not m_fDamageFlashTimeLeft. CleanupGameState does not touch it either. The score screen is shown as soon as m_bEndSequence is set, while the lose timer is still running, so a leftover flash is possible on that path. A player can take the fatal hit and press Again within 0.3 seconds, since neither CleanupGameState nor Init touches the timer. The next run then opens with part of the old flash on screen. A run should start clean, just as Init already does for m_fLoseTimer and the spawn timer.

I want the overlay drawn in one place, after whichever screen OnGUI has chosen. The simplest way is a small private method called at the very end of OnGUI, outside the three-way if/else. That puts the flash on top of the HUD as it is today, and also on top of the goodie viewer or score screen when the fatal hit lands. The block inside the HUD branch goes away so the overlay is not drawn twice on the HUD. Drawing last keeps the old order on the HUD: the flash lies over the score label, the lives and the pause or play button, exactly where it was meant to sit.

For the drawing itself I use UnityEngine.GUI.DrawTexture, which the goodie viewer already uses for goodie pictures. The rectangle is 0, 0, Screen.width, Screen.height, stretched to fill. The alpha goes in through UnityEngine.GUI.color, and the previous colour is restored right afterwards so later GUI calls are not tinted. I keep the texture's own colour channels at 1, as the present flashColor does, so only the opacity changes.

I considered keeping Graphics.DrawTexture and only fixing the rectangle. Graphics.DrawTexture is meant to be called only during the repaint event. OnGUI runs several times per frame, once for layout and once for each input event as well as for repaint. The current code calls it on every pass. GUI.DrawTexture handles that distinction itself and fits the rest of the file's GUI code. I still add an explicit repaint check at the top of the new method. It makes the intent plain and skips the colour juggling on layout and input passes.

A second option was to convert world units to pixels with the camera. That would mean bringing in the camera just to cover the whole screen, which the pixel size of the screen already gives directly. The overlay has no relationship to world positions, so plain screen pixels are the honest measure.

The alpha stays equal to the time left, so opacity starts at 30% and fades linearly. I wrap it in UnityEngine.Mathf.Clamp01. With a set time of 0.3 this changes nothing. It only keeps the colour valid if someone later raises m_fDamageFlashTimeSet above one second. The early return when the time left is zero or less matches the present greater-than-zero test. The countdown still goes negative by up to a frame's delta, and that stays harmless.

Init gains a reset of m_fDamageFlashTimeLeft to zero next to the other timers. CleanupGameState gains the same reset, so a state that has been cleaned up does not keep a pending flash. That matters because the pause menu's Main Menu button and the Again button both call CleanupGameState. With both resets, Again followed by Init starts at zero whichever of the two runs last.

The countdown in Update stays as it is. It still uses UnityEngine.Time.deltaTime and still runs while paused, which its comment already documents. A flash caught by the pause button simply fades under the pause menu, as it did before. Nothing that other parts of the program rely on changes. The public members, the values Update returns, the sounds and the layout of every GUI element all stay the same. The only change callers could notice is that the flash is now visible.

Comments need updating in a few places. The field comment should say the overlay covers the whole screen on every screen and that Init and CleanupGameState clear it. The OnGUI summary should mention that the flash is laid over whichever screen was chosen. The CleanupGameState summary currently says timers are left for Init, so it should note that the flash timer is the exception. The removed HUD block carried comments about world units and nine-slicing. Those go with it, and the remark about alpha equalling the time left moves to the new method.

For two worked examples, take a 1200 by 720 screen. A spike hit during play today tints a patch a few pixels across in the top-left corner. After the fix, the full 1200 by 720 area is tinted at 30% opacity, and 0.15 seconds later it is at 15%. A fatal hit today leaves the goodie or score screen with no flash. After the fix, the first 0.3 seconds of the end screen show the same fading overlay.

A test should pin down three things. With m_fDamageFlashTimeLeft positive, the overlay's rectangle is the full screen in pixels. The flash still appears once m_bEndSequence is true. After Init, m_fDamageFlashTimeLeft is zero even if it was positive before, including after CleanupGameState followed by Init.

@@ -34,6 +34,9 @@
         /// <summary>
         /// m_fDamageFlashTimeLeft is set to 0.3 on each spike hit and doubles as the flash alpha,
         /// so the overlay starts at 30% opacity and fades to nothing as Update counts it down.
+        /// The overlay covers the whole screen in GUI pixels and is drawn over whichever screen
+        /// OnGUI shows, so the hit that takes the last life flashes too. Init and
+        /// CleanupGameState clear it so a new run never starts mid-flash.
         /// </summary>
         private float m_fDamageFlashTimeSet = 0.3f,m_fDamageFlashTimeLeft;
 
@@ -145,6 +148,8 @@
             m_bShowEndMenu = false;
             m_bEndSequence = false;
             m_fLoseTimer = 2.5f;
+            // A flash left over from the previous run must not carry into this one.
+            m_fDamageFlashTimeLeft = 0.0f;
             m_nPreviousHighScore = SpikeStrikeGlobals.m_nHighScore;
             // Clears a pause left by the previous run or by Pause().
             SpikeStrikeGlobals.m_bIsPaused = false;
@@ -181,6 +186,8 @@
         /// the goodie viewer once the end sequence has begun with goodies in hand, and otherwise
         /// the score screen. Because the first test fails as soon as m_bEndSequence is true, the
         /// goodie or score screen shows during the lose timer, before m_bShowEndMenu is set.
+        /// After the chosen screen, the damage flash is laid over it, so a flash started by the
+        /// fatal hit is still seen on the end screens.
         /// </summary>
         public override void OnGUI()
         {
@@ -244,21 +251,6 @@
                          CleanupGameState();
                      }
                  }
-                 // Drawn whether paused or not; the alpha is the remaining time, so 0.15 s left
-                 // gives 15% opacity.
-                 if (m_fDamageFlashTimeLeft > 0.0f)
-                 {
-                     // The rectangle is sized in world units from SpikeStrikeGlobals and centred
-                     // on the origin; the source rect covers the whole texture, and the zero
-                     // border arguments draw it without nine-slicing.
-                     UnityEngine.Rect screenRect = new UnityEngine.Rect(-SpikeStrikeGlobals.m_fScreenWidthUnits / 2, -SpikeStrikeGlobals.m_fScreenHeightUnits / 2,
-                         SpikeStrikeGlobals.m_fScreenWidthUnits, SpikeStrikeGlobals.m_fScreenHeightUnits);
-                     UnityEngine.Rect sourceRect = new UnityEngine.Rect(0.0f, 0.0f, 1, 1);
-
-                     UnityEngine.Color flashColor = new UnityEngine.Color(1.0f, 1.0f, 1.0f, m_fDamageFlashTimeLeft);
-                     UnityEngine.Graphics.DrawTexture(screenRect, m_DamageFlash,
-                      sourceRect, 0, 0, 0, 0, flashColor);
-                 }
 
 
 
@@ -432,6 +424,32 @@
                 }
             }
 
+            // Drawn last, whether paused or not and on every screen, so it lies on top of
+            // everything drawn above.
+            DrawDamageFlash();
+        }
+        /// <summary>
+        /// Stretches the damage flash texture across the whole screen while
+        /// m_fDamageFlashTimeLeft is positive. GUI coordinates are pixels from the top-left
+        /// corner, so the rectangle is the screen size in pixels; the world-unit size in
+        /// SpikeStrikeGlobals belongs to game objects and does not apply here. The alpha is the
+        /// remaining time, so 0.15 s left gives 15% opacity.
+        /// </summary>
+        private void DrawDamageFlash()
+        {
+            if (m_fDamageFlashTimeLeft <= 0.0f)
+                return;
+            // OnGUI runs for layout and input events as well; only the repaint pass draws.
+            if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint)
+                return;
+
+            UnityEngine.Rect screenRect = new UnityEngine.Rect(0.0f, 0.0f, UnityEngine.Screen.width, UnityEngine.Screen.height);
+            // Only the alpha is changed, keeping the texture's own colours; the previous GUI
+            // colour is restored so later controls are not tinted.
+            UnityEngine.Color previousColor = UnityEngine.GUI.color;
+            UnityEngine.GUI.color = new UnityEngine.Color(1.0f, 1.0f, 1.0f, UnityEngine.Mathf.Clamp01(m_fDamageFlashTimeLeft));
+            UnityEngine.GUI.DrawTexture(screenRect, m_DamageFlash, UnityEngine.ScaleMode.StretchToFill);
+            UnityEngine.GUI.color = previousColor;
         }
         /// <summary>
         /// Pauses gameplay and music without the mute check used elsewhere; the play button in
@@ -726,7 +744,8 @@
         /// <summary>
         /// Destroys the player, the audio object, every spike and any heart or goodie box, then
         /// empties the run's lists and resets the viewer index. Counters, timers and most flags are
-        /// left for Init, so Init must run before play resumes.
+        /// left for Init, so Init must run before play resumes; the damage flash is the exception
+        /// and is cleared here as well, so a cleaned-up state shows no pending flash.
         /// </summary>
         public void CleanupGameState()
         {
@@ -752,6 +771,7 @@
                 UnityEngine.Object.Destroy(m_CurrentGoodieBox);
             }
             m_Spikes.Clear();
+            m_fDamageFlashTimeLeft = 0.0f;
             m_bIsShowingGoodies = false;
             m_nCurrentGoodie = 0;
             m_CollectedGoodies.Clear();
